Event messages begin fading out the moment they are set up, however much text they carry. A one-word description and a three-line one get the same time on screen, so long ones can vanish before the player finishes them. Let a message prefab ask for reading time: the message stays fully opaque for a period that grows with the length of its description, up to a limit, and only then fades and returns to the pool. The wait should run in real time, even while the game is paused. Prefabs that do not ask for it must behave as they do now.

Every Setup overload ends the same way: the text group gets FadeIn, and in the same call the whole-message fader gets FadeOut with Despawn as its callback. Nothing between those two steps looks at what was just written into DescriptionText. The time a player has to read is therefore whatever the fader itself provides, and that is the same for every message shown from a given prefab.

That is awkward because two of these overloads feed caller-supplied values into the description through GetDescString, so its length is not fixed even for one message name. Slowing the fader on the prefab would help the longest text, but it would also make short messages linger and leave them half transparent for longer. What I want is a period at full opacity that depends on the description, followed by the fade that exists today.

The class is the right place for this, because it is the one that knows both the description and when the fade-out starts. ResourcesManager calls Setup with a name, with a name and a value, and with a name and two values. Pushing a duration through those calls would make every caller guess at text length. Keeping the signatures as they are and putting the option on the prefab means no caller has to change.

I need two public fields. ReadingSecondsPerCharacter is the rate and defaults to 0, which means no waiting. MaxReadingSeconds caps the total and defaults to 6, with zero or less meaning no cap. Since the rate starts at 0, an existing prefab goes straight to FadeOut(Despawn) in the same call, as now. A negative rate is treated like zero, so a typing slip in the inspector cannot produce a negative delay.

Take a rate of 0.05 and the default cap. Under the present lines, a description of 40 characters and one of 200 characters both have FadeOut called immediately inside Setup. Under the new lines the first waits 40 times 0.05, which is 2 seconds. The second works out at 10 seconds and is cut to 6. With the rate left at 0, both still reach FadeOut immediately, so the option costs nothing to a prefab that ignores it.

For the length I prefer the character count TextMeshPro has after parsing over the length of the string. A localised description may contain colour or size tags, and those would inflate a raw string length although nobody reads them. The parsed count is only current once the mesh has been rebuilt, so I call ForceMeshUpdate before reading textInfo.characterCount. That happens only when the rate is positive, so other prefabs do not pay for an extra rebuild. Spaces still count, which is fine for an estimate of reading time.

The order inside Setup matters here. The reading time has to be computed after the description is set, otherwise it would measure the previous text of a pooled instance. The point where FadeOut is called today is already after that assignment, so the new step can take its place in each overload. I put it in one private method, because three copies of the waiting logic would drift apart easily, and each overload then ends in a single call.

Delaying FadeOut exposes something that is probably hidden today. A pooled instance has usually just finished a fade-out, so its canvas group may still be transparent, and FadeOut itself presumably restores the opacity when it begins. If I simply wait first, a reused message could be invisible for its entire reading time. So before waiting I set the alpha of the CanvasGroup beside the fader to 1. I look it up at that moment instead of adding a serialized reference, because existing prefabs would hold null there until their components were gathered again.

Another case is Setup running twice on a live instance. With an immediate FadeOut, the second call presumably takes over from the first. With a wait, a fade started earlier could keep running and trigger Despawn in the middle of the new message. Stopping any pending wait and calling KillFade before the new one begins closes that gap. KillFade is already what OnDespawn uses when a message is returned early, so it is probably safe to call without firing the callback, though that is worth confirming in the fader.

Early return to the pool needs the same care. UIManager keeps an EventMessage and calls Despawn on it, which can well happen during the reading time. If the delayed call survived, it would later start a fade-out on an instance that is inactive or already showing another message, and that fade would end in a second Despawn. OnDespawn therefore has to stop the wait as well as the fade, and I do that outside the check on CanvasGroupFader so it does not depend on it.

For the wait itself I use DOVirtual.DelayedCall, since DG.Tweening is already imported here and the returned tween can be kept and killed. A coroutine would also work, but it stops silently if the object is deactivated by something other than the pool, and the message would then never fade. I clear the stored tween when the callback fires, so a finished tween is never killed later through a stale reference.

The delayed call ignores the time scale, because reading happens in real time and a paused game is exactly when someone might be reading. Whether the fader also ignores it has to be checked. If it does not, a message shown during a pause would finish its wait and then hold until time resumes, which is a harmless mismatch. If the object is destroyed while waiting, for example on a scene change, the null check before FadeOut makes the callback do nothing.

A message without CanvasGroupFader never gets a fade-out today and so never returns by itself. I keep that: the new method leaves early in that case and schedules nothing. A missing DescriptionText gives a reading time of zero and so an immediate fade-out. The sprite animation may finish before a long wait does, which probably just leaves its last frame standing, but a prefab that opts in should be looked at once for that.

A test should pin down the default first: with the rate at 0, FadeOut is requested during Setup in all three overloads. With a rate of 0.05, a 40-character description should stay at alpha 1 until about 2 seconds have passed, and a 200-character one until about 6. A description with colour tags should wait as long as the same words without them. Finally, calling Despawn during the wait and reusing the instance must not let the old wait start a fade on the new message.

@@ -3,7 +3,8 @@
  * out and returns it through ResourcesManager. The three Setup overloads do the same steps in the
  * same order. They differ only in which StringGetter lookup fills the texts: name only, a value
  * for the description, or separate values for name and description. Every component is optional,
- * and a missing one is skipped.
+ * and a missing one is skipped. A prefab can ask for reading time, which keeps the message at
+ * full opacity for longer the longer its description is, before the fade-out starts.
  */
 #undef DEBUG
 
@@ -13,6 +14,7 @@
 
 using TMPro;
 
+using UnityEngine;
 using UnityEngine.UI;
 
 using ObmeRix.Resource;
@@ -32,6 +34,19 @@
         public TSUIAnimationImage AnimationImage;
 
         public UICanvasGroupFader CanvasGroupTextFader;
+
+        /// <summary>
+        /// Seconds the message stays at full opacity for each character of its description, rich
+        /// text tags not counted. Zero starts the fade-out at once.
+        /// </summary>
+        public float ReadingSecondsPerCharacter = 0f;
+
+        /// <summary>
+        /// Upper limit in seconds for the whole reading time. Zero or less means no limit.
+        /// </summary>
+        public float MaxReadingSeconds = 6f;
+
+        private Tween readingTween;
 
         /// <summary>
         /// Children are found by path under this object, so renaming #Text, Name Text, Description
@@ -53,6 +68,9 @@
 
         public void OnDespawn()
         {
+            // A reading time that still runs would start a fade-out on the pooled instance.
+            StopReading();
+
             // An instance can be returned to the pool before its fade completes, so the
             // whole-message fader is given KillFade here.
             if (CanvasGroupFader != null)
@@ -86,14 +104,11 @@
 
             if (CanvasGroupTextFader != null)
             {
-                // The text group fades in, and the whole message is then handed a fade-out with
-                // Despawn as its callback.
+                // The text group fades in, and the whole message is handed a fade-out with
+                // Despawn as its callback once its reading time is over.
                 CanvasGroupTextFader.FadeIn();
             }
-            if (CanvasGroupFader != null)
-            {
-                CanvasGroupFader.FadeOut(Despawn);
-            }
+            FadeOutAfterReading();
         }
 
         public void Setup(EventMessageNames name, string value)
@@ -118,36 +133,97 @@
             {
                 CanvasGroupTextFader.FadeIn();
             }
+            FadeOutAfterReading();
+        }
+
+        public void Setup(EventMessageNames name, string nameValue, string descValue)
+        {
+            if (AnimationImage != null)
+            {
+                AnimationImage.PlayOnlyOneCoroutine(AnimationImage.Sprites);
+            }
+
+            if (NameText != null)
+            {
+                NameText.SetText(StringGetter.GetString(name, nameValue));
+            }
+
+            if (DescriptionText != null)
+            {
+                DescriptionText.SetText(StringGetter.GetDescString(name, descValue));
+            }
+
+            if (CanvasGroupTextFader != null)
+            {
+                CanvasGroupTextFader.FadeIn();
+            }
+            FadeOutAfterReading();
+        }
+
+        /// <summary>
+        /// Keeps the message at full opacity for its reading time, then starts the fade-out that
+        /// returns it to the pool. Must run after the description is filled.
+        /// </summary>
+        private void FadeOutAfterReading()
+        {
+            StopReading();
+
+            if (CanvasGroupFader == null)
+            {
+                return;
+            }
+
+            float readingSeconds = GetReadingSeconds();
+            if (readingSeconds <= 0f)
+            {
+                StartFadeOut();
+                return;
+            }
+
+            // A fade-out left from an earlier Setup would return the message in mid-read.
+            CanvasGroupFader.KillFade();
+
+            // A reused instance can still be transparent from its last fade-out.
+            CanvasGroup canvasGroup = CanvasGroupFader.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1f;
+            }
+
+            // Reading takes real time, so the wait ignores the time scale.
+            readingTween = DOVirtual.DelayedCall(readingSeconds, StartFadeOut, true);
+        }
+
+        private float GetReadingSeconds()
+        {
+            if (DescriptionText == null || ReadingSecondsPerCharacter <= 0f)
+            {
+                return 0f;
+            }
+
+            // The parsed character count is current only after a mesh update.
+            DescriptionText.ForceMeshUpdate();
+            float seconds = DescriptionText.textInfo.characterCount * ReadingSecondsPerCharacter;
+
+            return MaxReadingSeconds > 0f ? Mathf.Min(seconds, MaxReadingSeconds) : seconds;
+        }
+
+        private void StartFadeOut()
+        {
+            readingTween = null;
+
             if (CanvasGroupFader != null)
             {
                 CanvasGroupFader.FadeOut(Despawn);
             }
         }
 
-        public void Setup(EventMessageNames name, string nameValue, string descValue)
-        {
-            if (AnimationImage != null)
-            {
-                AnimationImage.PlayOnlyOneCoroutine(AnimationImage.Sprites);
-            }
-
-            if (NameText != null)
-            {
-                NameText.SetText(StringGetter.GetString(name, nameValue));
-            }
-
-            if (DescriptionText != null)
-            {
-                DescriptionText.SetText(StringGetter.GetDescString(name, descValue));
-            }
-
-            if (CanvasGroupTextFader != null)
-            {
-                CanvasGroupTextFader.FadeIn();
-            }
-            if (CanvasGroupFader != null)
-            {
-                CanvasGroupFader.FadeOut(Despawn);
+        private void StopReading()
+        {
+            if (readingTween != null)
+            {
+                readingTween.Kill();
+                readingTween = null;
             }
         }
     }
